The saving indicator only works for the exact text "Saving..." with three animated dots. That length is fixed in code, and the text is never set. Any other wording, such as a translation, a different dot count or a plain label without dots, cuts the text off at the wrong place and never animates the dots. The indicator's text and the number of animated trailing characters should be settable in the inspector, and the current look should stay the default.

Today `OnSave` takes the length of the literal "Saving..." (9), sets `savingText.maxVisibleCharacters` to 6 and tweens it up to 9 in a linear, endless loop. It never writes to `savingText.text`. The indicator therefore depends on whatever string the scene gave the TextMeshPro happening to be exactly those nine characters. Suppose someone changes the label to "Guardando...", which has 12 characters. The tween still runs from 6 to 9, so the player sees "Guarda" grow into "Guardando" and the dots never appear. A label with no dots would still lose its last three characters at the start of each loop. The cause is that the text and the number of animated characters live only in a comment and a literal.

I want two serialized fields next to the other saving settings: a label string that defaults to "Saving..." and a dot count that defaults to 3. `OnSave` then writes the label into `savingText`, hides the last `dotCount` characters and tweens back up to the full length. With the defaults this gives exactly what happens now: the text is "Saving...", it starts at 6, ends at 9, and uses the same duration, ease and loop count. The only difference a caller could notice is that the text is now set explicitly on every save. I could derive the dot count by counting trailing '.' characters instead, but an explicit count is simpler. It also lets a label end in other animated characters, such as an ellipsis glyph.

There are edge cases. If the dot count is larger than the label, `maxVisibleCharacters` would go negative, so I clamp the count to between 0 and the label length with `Mathf.Clamp`. `UnityEngine` is already imported. When the clamped count is 0, I show the whole label and start no looping tween, because a tween from n to n would loop pointlessly forever. An empty label gives a length of 0 and a count of 0, so nothing is visible and no tween runs. The existing `savingText.DOKill()` stays before the new tween, and the slide-out `OnComplete` that kills the text tween stays the same. Repeated saves during a running animation still restart it cleanly.

Nothing else in the class has to change. `OnSave` is wired as `SaveManager.Instance.onSave` in `LoadInitialScene` and keeps its signature. The comment that explains the 9/6 arithmetic becomes false once the length comes from the label, so I rewrite it to describe the general rule.

A test should check three things. First, that with the defaults `savingText.text` is "Saving..." and `maxVisibleCharacters` is 6 right after `OnSave`. Second, that with label "Guardando..." and count 3 it starts at 9. Third, that with a count of 0 it starts at the full length and no tween is attached to `savingText`.

@@ -266,6 +266,12 @@
         public float savingSlideDuration = 0.2f;
         public float savingShowDuration = 1f;
         public float savingDotCycleDuration = 1f;
+        /// <summary>
+        /// Text shown by the saving indicator. Its last savingDotCount characters are revealed one
+        /// by one in a loop; a count of 0 shows the label fully without animation.
+        /// </summary>
+        public string savingLabel = "Saving...";
+        public int savingDotCount = 3;
         
         public Transform savingIndicator;
         public TextMeshPro savingText;
@@ -281,12 +287,17 @@
             savingIndicator.DOLocalMoveX(4f, savingSlideDuration)
                 .SetDelay(savingShowDuration)
                 .OnComplete(() => savingText.DOKill());
-            // "Saving..." has 9 characters, so the text starts at 6 ("Saving") and reveals the
-            // three dots over savingDotCycleDuration, looping without end (-1).
-            int chars = "Saving...".Length;
-            savingText.maxVisibleCharacters = chars - 3;
+            // The label is written into savingText and starts with its last savingDotCount
+            // characters hidden (clamped to the label length); they are revealed over
+            // savingDotCycleDuration, looping without end (-1). With the defaults the text starts
+            // at 6 ("Saving") and grows to all 9 characters.
+            savingText.text = savingLabel;
+            int chars = savingLabel.Length;
+            int dots = Mathf.Clamp(savingDotCount, 0, chars);
+            savingText.maxVisibleCharacters = chars - dots;
             savingText.DOKill();
-            savingText.DOMaxVisibleCharacters(chars, savingDotCycleDuration).SetEase(Ease.Linear).SetLoops(-1);
+            if (dots > 0)
+                savingText.DOMaxVisibleCharacters(chars, savingDotCycleDuration).SetEase(Ease.Linear).SetLoops(-1);
         }
 
         public Camera globalCam;
